The playback and preview panels turn numbers reported by the video SDK straight into UI values, and unexpected numbers do the wrong thing. In the video-info dialog, an out-of-range encapsulation or encode type wraps around to a wrong name: encode type 10 shows as H264. A negative value throws an index exception instead. When sound is switched back on, the volume read from the SDK is wrapped with a modulo: 150 shows as 49. A negative value, such as a failed read, crashes on the slider. Unknown values should show as unknown, and volumes should clamp to the slider's range. A failed volume read should be reported, not crash.

Two parts of this form take integers from the SDK and turn them into something on screen. The video-info handler turns `iEncapsulationType` and `iEncodeType` into names. The two sound-on handlers turn the result of `Video_GetVolume` into a slider position. In all three the code uses `%` to force the value into range. The comments call this a feature: 10 % 9 = 1 gives "H264", and a volume of 150 becomes 49. That is the bug. A wrapped value is a wrong answer, not a safe one.

`%` also does not do what those lines assume for negative input. In C# the remainder keeps the sign of the dividend, so -1 % 2 is -1 and -1 % 101 is -1. In the video-info handler, a negative type value indexes `EncapsulationTypeArray[-1]` or `EncodeTypeArray[-1]` and throws `IndexOutOfRangeException` inside a click handler. In the sound-on handlers, `playbackVolTrackBar.Value = -1` or `previewVolumeBar.Value = -1` makes the control throw `ArgumentOutOfRangeException`. The SDK wrappers in this form use -1 to signal failure, so `Video_GetVolume` probably does the same. A failed volume read is then exactly the case that crashes.

For the type names, the existing array layout should stay: the position in the array is the SDK's value, and `EncodeTypeArray[0]` is already "Unknown". Only the lookup needs to change. I want a small static helper that takes the name array and the value. It returns the entry when the value is between 0 and `Length - 1`, and otherwise returns "Unknown" followed by the raw number in parentheses. Keeping the raw number matters. Someone looking at the dialog for an unsupported stream can then see what the SDK actually said, instead of a made-up codec name. Both lines in `playbackVideoInfoBtn_Click` call the helper, and the comment about the modulo goes away because it would now be false.

I considered folding unknown values into the existing "Unknown" entry of `EncodeTypeArray`. That does not work for `EncapsulationTypeArray`, which has no such entry, and it would throw away the number. One helper with one rule for both arrays is simpler. The doc comment on `EncodeTypeArray` currently describes the wrap-around, so it has to be rewritten. I also give `EncapsulationTypeArray` a matching comment, so both arrays state the same contract.

Concretely, for the dialog: encode type 10 shows "H264" today and will show "Unknown (10)". Encapsulation type 3 shows "RTP" today and will show "Unknown (3)". Encapsulation type 2 shows "PS" today and will show "Unknown (2)". An encode type of -1 crashes today and will show "Unknown (-1)". Valid values are unchanged: 1 still gives "H264", and 0 still gives "Unknown" from the array itself, not "Unknown (0)".

For the volume, the two handlers need to tell a failed read apart from a read that is merely out of range. A negative result counts as a failed read. The handler then reports `Video_GetLastError` with the same "ErrorCode:" message and `Warning` title the rest of the file uses, and leaves the slider and its label untouched. At that point `Video_SoundOpen` has already succeeded and the buttons have already been swapped to the sound-on state. Sound really is on, so there is nothing to roll back. Only the displayed level is unknown.

A non-negative result is clamped, not wrapped, with `Math.Max(Math.Min(volume, bar.Maximum), bar.Minimum)`. This is the same clamp idiom `timeUpdateTimer_Tick` already uses for the time bar. I clamp against the control's own `Minimum` and `Maximum` instead of hard-coding 0 and 100. The old `% (101)` suggests the sliders probably run from 0 to 100, but the control's own bounds are exactly what its `Value` setter checks, so the clamp cannot throw whatever the designer sets. The label is then set from the bar's value as before, so the label and the slider always agree.

Under the present lines, a read of 150 puts the playback slider at 49 and shows "49". Under the new lines, with a 0 to 100 slider, it goes to 100 and shows "100". A read of -1 throws from the `Value` setter today. Under the new lines it shows "ErrorCode:" with the SDK's last error, and the slider stays where it was. A read of 35 gives 35 both before and after.

I keep this inline in the two handlers instead of adding a shared method that takes the slider and label. The playback slider is clearly a `TrackBar`, and the preview one probably is too. Writing the same few lines against each named control avoids relying on the control types, and it mirrors how the file already duplicates the playback and preview volume handlers side by side. The doc comment on `playbackCloseVolumeBtn_Click` says it "loads the SDK's current volume into the slider". I extend it to say the value is clamped and that a failed read only reports an error. The preview handler gets a short comment pointing to the same rules, matching how `previewVolumeBar_MouseUp` is documented.

Nothing else needs to move. `playbackVolTrackBar_MouseUp` and `previewVolumeBar_MouseUp` send the slider's value to the SDK. They read it from the control, which is always in range, so they are unaffected. The message box text for the video-info dialog changes only for values that were previously wrong or crashing. The error message for a failed volume read is new, but it uses the existing wording. No stored config is involved: `SetPlaybackConfigInfo` does not see volume or type names.

A test should pin down the lookup at its edges. For `EncapsulationTypeArray`, 0 gives "PS" and 1 gives "RTP", while 2 and -1 give "Unknown (2)" and "Unknown (-1)". For `EncodeTypeArray`, 0 gives "Unknown", 8 gives "G711", and 9 gives "Unknown (9)", not "Unknown" by wrap. For the volume, the cases that matter are a read of -1, which gives the error and leaves the slider and label alone; a read equal to the maximum, which is kept; a read above it, which is clamped; and a read of 0, which sits at the minimum with no error, since only negative values count as a failure.

@@ -16,10 +16,15 @@
         private const string Info = "Info";
 
         //视频信息：封装类型、编码类型的名称
+        /// <summary>
+        /// The position in this array is the SDK's encapsulation-type value. A value with no entry
+        /// here is shown by TypeName as "Unknown" with the raw number.
+        /// </summary>
         private static readonly string[] EncapsulationTypeArray = { "PS", "RTP" };
         /// <summary>
         /// The position in this array is the SDK's encode-type value, and 0 means "Unknown". A
-        /// non-negative value past the end wraps around: 10 % 9 = 1 gives "H264".
+        /// value with no entry here, negative or past the end, is shown by TypeName as "Unknown"
+        /// with the raw number, for example "Unknown (10)".
         /// </summary>
         private static readonly string[] EncodeTypeArray = { "Unknown", "H264", "H265", "MPEG2", "MPEG4", "MJPEG", "SVAC", "AVS", "G711" };
 
@@ -260,16 +265,31 @@
             }
             else
             {
-                // The modulo keeps the index inside the array for non-negative values. For
-                // example, encapsulation value 3 shows "RTP".
-                string infoStr = "Encapsulation Type: " + EncapsulationTypeArray[info.iEncapsulationType % EncapsulationTypeArray.Length] + "\t\t\r\n\r\n";
-                infoStr += " Video Encode Type: " + EncodeTypeArray[info.iEncodeType % EncodeTypeArray.Length] + "\r\n\r\n";
+                // Values with no entry in the arrays are shown as unknown with the raw number. For
+                // example, encapsulation value 3 shows "Unknown (3)".
+                string infoStr = "Encapsulation Type: " + TypeName(EncapsulationTypeArray, info.iEncapsulationType) + "\t\t\r\n\r\n";
+                infoStr += " Video Encode Type: " + TypeName(EncodeTypeArray, info.iEncodeType) + "\r\n\r\n";
                 infoStr += "  Video Frame Rate: " + info.iFrameRate + "\n\n";
                 infoStr += "       Frame Width: " + info.iWidth + "\r\n\r\n";
                 infoStr += "      Frame Height: " + info.iHeight;
 
                 MessageBoxForm.Show(infoStr, "Video Detials");
             }
+        }
+
+        /// <summary>
+        /// Looks up the display name for a type value reported by the SDK. A value with no entry in
+        /// names, negative or past the end, gives "Unknown" with the raw number instead of wrapping
+        /// around or failing on the index.
+        /// </summary>
+        private static string TypeName(string[] names, int value)
+        {
+            if (value >= 0 && value < names.Length)
+            {
+                return names[value];
+            }
+
+            return "Unknown (" + value + ")";
         }
 
         /// <summary>
@@ -811,7 +831,8 @@
 
         /// <summary>
         /// The Close button is shown while sound is off. Clicking it turns sound on and loads the
-        /// SDK's current volume into the slider.
+        /// SDK's current volume into the slider, clamped to the slider's range. A failed volume
+        /// read is reported and leaves the slider unchanged.
         /// </summary>
         private void playbackCloseVolumeBtn_Click(object sender, EventArgs e)
         {
@@ -827,13 +848,26 @@
                 playbackOpenVolumeBtn.Visible = true;
 
                 int volume = g_hcs.Video_GetVolume(m_playback_handle);
-                // The modulo keeps a non-negative volume within 0 to 100. For example, 150 becomes
-                // 49.
-                playbackVolTrackBar.Value = volume % (101);
-                playbackVolLabel.Text = playbackVolTrackBar.Value.ToString();
-            }
-        }
-
+                if (volume < 0)
+                {
+                    // A negative volume is a failed read. Sound is already on, so only the error
+                    // is reported and the slider keeps its last value.
+                    int err = g_hcs.Video_GetLastError();
+                    MessageBoxForm.Show("ErrorCode:" + err, Warning);
+                }
+                else
+                {
+                    // Any other value is clamped to the slider's range instead of wrapped. For
+                    // example, 150 shows as the maximum rather than 49.
+                    playbackVolTrackBar.Value = Math.Max(Math.Min(volume, playbackVolTrackBar.Maximum), playbackVolTrackBar.Minimum);
+                    playbackVolLabel.Text = playbackVolTrackBar.Value.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the playback Close button, applied to the preview handle.
+        /// </summary>
         private void previewCloseVolumeBtn_Click(object sender, EventArgs e)
         {
             int ret = g_hcs.Video_SoundOpen(m_preview_handle);
@@ -848,8 +882,16 @@
                 previewOpenVolumeBtn.Visible = true;
 
                 int volume = g_hcs.Video_GetVolume(m_preview_handle);
-                previewVolumeBar.Value = volume % (101);
-                previewVolLabel.Text = previewVolumeBar.Value.ToString();
+                if (volume < 0)
+                {
+                    int err = g_hcs.Video_GetLastError();
+                    MessageBoxForm.Show("ErrorCode:" + err, Warning);
+                }
+                else
+                {
+                    previewVolumeBar.Value = Math.Max(Math.Min(volume, previewVolumeBar.Maximum), previewVolumeBar.Minimum);
+                    previewVolLabel.Text = previewVolumeBar.Value.ToString();
+                }
             }
         }
 
